Mail result codes are numbered in blocks, one for each back-end, but nothing in the mail layer lets a caller ask which mail type a code came from. Code that receives only a result has to compare it with individual members or copy the numeric ranges, and printing the name is unreliable because aliases share values. Please let callers get the mail type for any result code. Success, the general errors, the MIME errors and unrecognised values should count as no particular type, never as SMTP. Existing codes and names must stay as they are.

The result enum already carries the information that is wanted, but only in its numbering. The comment above `ESMTPDLLInitError` speaks of SMTP, MIME, POP and IMAP blocks whose values step by 16, and the comment above `ENotesDLLInitError` describes the Notes codes in the same manner. A person reading the declarations can tell where a code belongs. A program holding just the value cannot, unless it repeats the numbers somewhere else.

Going through the name is no way out. The header comment says that `Enum.ToString` may return any one of the names that share a value, so a test on the prefix of the printed text would rest on an unspecified choice. Listing every member in a switch is possible, but it is long, trips over the rule that two aliases cannot both be case labels, and silently misses each code that is introduced later.

The values give a simpler key. In hexadecimal, `ESMTPDLLInitError`, 3808432144, is 0xE3001010, and `ENotesDLLInitError`, 3875536912, is 0xE7000010. The low twelve bits number the entry and the upper twenty identify the block. I mask off the low twelve and switch on what is left, with one label for each back-end that has codes of its own: SMTP, POP, IMAP, Outlook, Notes and GroupWise.

For the labels I mask a member of each block instead of writing the hexadecimal bases by hand. Those are constant expressions, so they are legal case labels, and the base of a block stays written in one place, the enum itself. It also means that if two of these blocks ever shared the same upper bits, the compiler would reject the duplicate label. Comparing against the first and last member of each block would work today, but the upper bound would go stale as soon as somebody appended a code after it.

Take two inputs. For `ESMTPEuthLoginError`, 3808432160, a caller today has only the number; the new method masks it to 0xE3001000 and returns `EnumMailType.ESMTP`. For `ENotesDLLLoadFuncError`, 3875536928, the mask leaves 0xE7000000 and the answer is `EnumMailType.ENotes`. The POP back-end passes `EPopGetMessageError` to its `FindMessage` helper, and a caller that ends up with that code would now get `EnumMailType.EPOP`.

The fallback needs care. SMTP is the zero member of `EnumMailType`, so returning a default value for an unplaced code would blame SMTP for it. I return `ENoUse` explicitly. Success masks to zero, which matches no label, and the general errors have a block that no label covers, so both fall through to it, as does any number outside the known blocks. MIME codes also land there on purpose: composing and parsing messages is probably shared by sending and receiving, so the code alone does not say which protocol was in use. General codes returned by a particular back-end lose nothing here, since the value never said who returned it.

An extension method in a small static class suits this best, since an enum cannot hold methods and callers can then ask the code directly. No member, value or alias changes, so comparisons and anything that relies on the numbers behave as before. The numbering does become something code depends on, though, so the comments have to say so: a new code must keep the upper twenty bits of its block. The Notes comment singles out two codes that break the step of 16, and it is worth saying there that this does no harm, because the mask drops the low bits anyway. The header comment, which speaks only of enums, also needs to mention the lookup.

A test should pin one code from each of the six blocks, plus the last entry of each block, so that a mask that is too narrow shows up. It should include the two irregular Notes codes, and check that `SUCCESS`, a general error, a MIME error and an arbitrary undefined number all give `ENoUse` and not `ESMTP`. One alias, such as `SOLLATRA_MAIL_ERR_NOTSEND`, should give the same answer as the Outlook code it stands for.

@@ -3,7 +3,8 @@
  * enum gives several names to one value so the facade and each back-end can keep their own
  * spelling, and comparisons treat those aliases as equal. Because aliases share a value,
  * Enum.ToString may return any one of the names, and two aliases cannot both be case labels in one
- * switch. The zero member of each enum is what default values and unset fields hold.
+ * switch. The zero member of each enum is what default values and unset fields hold. A small
+ * extension class tells which mail type a result code belongs to, from the block its value is in.
  */
 namespace SOLLATRA.Mail
 {
@@ -90,7 +91,8 @@
         SOLLATRA_MAIL_ERR_INVALID_OPERATION = EOutlookSendRecvError,
         /// <summary>
         /// Within the SMTP, MIME, POP and IMAP blocks, values step by 16 from one entry to the
-        /// next.
+        /// next. The high 20 bits of a value tell its block, here and for the other back-ends, and
+        /// GetMailType relies on that, so a new code must keep the high 20 bits of its block.
         /// </summary>
         ESMTPDLLInitError = 3808432144u,
         ESMTPEuthLoginError = 3808432160u,
@@ -125,7 +127,8 @@
         /// <summary>
         /// Notes codes step by 16 except ENOTESGetAdrlistServerOpenError and ENOTESEuthLoginError,
         /// which sit between ENOTESMailOpenMessageFileError and ENOTESNSFDbOpenError; any new
-        /// member given an existing value becomes an alias rather than a new code.
+        /// member given an existing value becomes an alias rather than a new code. Those two are
+        /// still in the Notes block, so GetMailType gives ENotes for them as well.
         /// </summary>
         ENotesDLLInitError = 3875536912u,
         ENotesDLLLoadFuncError = 3875536928u,
@@ -280,6 +283,43 @@
     }
     #endregion
 
+    #region result_mail_type
+
+    /// <summary>Tells which mail type a result code belongs to.</summary>
+    public static class EnumSOLLATRAMailResultExtension
+    {
+        /// <summary>The bits that tell the block; the low 12 bits number the entry in it.</summary>
+        private const uint BLOCK_MASK = 0xFFFFF000u;
+
+        /// <summary>
+        /// Gives the mail type whose block holds the code. Success, the general errors, the MIME
+        /// errors and unknown values belong to no single type and give ENoUse, not the zero
+        /// member, which is SMTP.
+        /// </summary>
+        public static EnumMailType GetMailType(this EnumSOLLATRAMailResult result)
+        {
+            switch ((uint)result & BLOCK_MASK)
+            {
+                case (uint)EnumSOLLATRAMailResult.ESMTPDLLInitError & BLOCK_MASK:
+                    return EnumMailType.ESMTP;
+                case (uint)EnumSOLLATRAMailResult.EPopDLLInitError & BLOCK_MASK:
+                    return EnumMailType.EPOP;
+                case (uint)EnumSOLLATRAMailResult.EImapDLLInitError & BLOCK_MASK:
+                    return EnumMailType.EIMAP;
+                case (uint)EnumSOLLATRAMailResult.ENotesDLLInitError & BLOCK_MASK:
+                    return EnumMailType.ENotes;
+                case (uint)EnumSOLLATRAMailResult.EOutlookExceptionError & BLOCK_MASK:
+                    return EnumMailType.EOutlook;
+                case (uint)EnumSOLLATRAMailResult.EGWCoCreateInstanceError & BLOCK_MASK:
+                    return EnumMailType.EGroupWise;
+                default:
+                    return EnumMailType.ENoUse;
+            }
+        }
+    }
+
+    #endregion
+
     #region secure_ssl
 
     /// <summary>SSL使用有無指定</summary>
